The phase dialog can only preselect a phase when it is opened on a DesignValueAndUnit. The public SelectedPhase property has a setter, but setting it only stores the number: the radio buttons keep showing the designer's default of Solid. So a caller that preselects Gas shows the user Solid, and if the user presses Apply without touching anything, the caller's value is silently replaced by 1. Setting SelectedPhase to a known phase code should also check the matching radio button, so that what the dialog shows always matches the phase it reports.

Today the form stores two things: `selectedPhase`, an int that `buttonApply_Click` and the `SelectedPhase` setter write, and `element1`, which the constructor fills only when it is handed a DesignValueAndUnit. The constructor turns that object's Component string into a checked radio button through a chain of four string comparisons. Apply runs the reverse chain: whichever button is checked becomes the phase number and, if `element1` is set, the phase name is written back. The `SelectedPhase` property has a getter and a setter, but the setter only updates the field after comparing it with the old value.

The gap is in that setter. The radio buttons and the field are meant to describe the same thing, yet the setter changes one and ignores the other. Take a caller that opens the dialog on something other than a DesignValueAndUnit and sets `SelectedPhase = 3` so the user starts from Gas. Under the present lines the field becomes 3, but the radio group still shows whatever the designer checks by default, which the constructor comment says is Solid. If the user presses OK, the caller reads back 3 while the dialog showed Solid. If the user presses Apply without changing anything, the chain finds `radioButtonSolid.Checked` true and resets `selectedPhase` to 1. The caller's choice is discarded without anyone choosing otherwise. The callers I know of read `SelectedPhase > 0` after the dialog closes, so a quietly wrong code leads straight to a wrong phase.

What I want is simple: when a caller sets SelectedPhase to 1, 2, 3 or 4, the matching radio button becomes checked. For any other value, including 0 and out-of-range numbers, the field is still stored exactly as it is now and the radio buttons are left as they are. I am deliberately not making the setter write the phase name into `element1`. The header comment promises that nothing changes on the edited object until Apply is pressed, and that should stay true.

The setter needs a code-to-button mapping, and the constructor and Apply already spell out the same correspondence by hand in two places. Adding a third copy in the setter would make it easy for the three lists to drift apart. So I introduce one table of phase names indexed by phase code, with index 0 left as null so codes 1 to 4 line up, plus a small private method that returns the radio button for a code, or null for anything else. The constructor then looks the Component string up in the table and checks the matching button. Apply loops over the codes, takes the first checked button, and writes `phaseNames[phase]` back. The setter calls the same button lookup. A dictionary or an enum would also work, but both add machinery for four fixed entries, and a plain array keeps the numbers visibly identical to the codes the field comment documents.

A few details need care. In the constructor I search with `Array.IndexOf(phaseNames, s, 1)`, starting at index 1. A null Component must not match the unused null slot at index 0. With the start index, a null or unknown string gives -1, no button is touched, and the designer's Solid default survives exactly as the comment describes. `Array.IndexOf` compares with string equality, which is ordinal and case-sensitive like the `==` it replaces. So "Liquid" still checks Liquid and "liquid" still falls through to Solid. In Apply, the loop visits Solid, Liquid, Gas, Aqueous in the same order as the old else-if chain and stops at the first checked button, so if more than one is somehow checked the winner is the same as before. If none is checked, nothing is assigned, also as before.

In the setter, the button check sits outside the `selectedPhase != value` test. Otherwise a value equal to the stored one would be ignored even when the user has since clicked a different button without applying, and the setter would fail its one job of making the display match the code. Checking a radio button in WinForms clears its siblings in the same container. The four buttons are probably in one group, since the dialog already relies on that for exclusive selection through the constructor.

Callers that never touch the setter see no difference. Constructing the form on a DesignValueAndUnit with Component "Gas" still checks Gas. Pressing Apply still sets 3 and writes "Gas". OK and Cancel still only close. The call that constructs the form from a UIObject and then reads `SelectedPhase`, and the existing dialog test that expects "Gas" back, keep getting what they get today. The one visible change is the intended one: assigning a known phase code now moves the radio selection.

Three comments need mending. The header should say that setting SelectedPhase preselects a button. The field comment claims the value stays 0 until Apply runs, which is not the only way it changes. The constructor comment should point callers without a DesignValueAndUnit to the setter. The comment next to the cast in Apply still holds and moves with it.

For tests I would pin down several cases. Opening on a plain object, setting SelectedPhase to 4 and pressing Apply should give 4, not 1. Doing the same on a DesignValueAndUnit should leave Component untouched until Apply and then give "Aqueous". Setting 0 or 7 should leave the checked button alone while the getter returns the stored number. A Component of null or an unknown string should still open with Solid checked.

@@ -3,6 +3,8 @@
  * DesignValueAndUnit, reads and writes that object's Component string. The constructor preselects
  * the matching radio button. Apply turns the checked button into a phase number and writes the
  * phase name back. OK and Cancel only close the form, so nothing changes until Apply is pressed.
+ * Setting SelectedPhase to a phase code also checks the matching radio button, so callers can
+ * preselect a phase whatever object the form was opened on.
  */
 using System;
 using System.ComponentModel;
@@ -13,30 +15,32 @@
     public partial class PhaseSelectionForm : Form
     {
         /// <summary>
-        /// Phase code set by Apply: 1 Solid, 2 Liquid, 3 Gas, 4 Aqueous; it stays 0 until Apply
-        /// runs.
+        /// Phase code set by Apply or by a caller through SelectedPhase: 1 Solid, 2 Liquid, 3 Gas,
+        /// 4 Aqueous; it stays 0 until one of them sets it.
         /// </summary>
         private int selectedPhase;
         private object element1;
 
+        /// <summary>
+        /// Phase names indexed by phase code; index 0 is unused so that codes 1 to 4 line up.
+        /// </summary>
+        private static readonly string[] phaseNames = { null, "Solid", "Liquid", "Gas", "Aqueous" };
+
         public PhaseSelectionForm(object element)
         {
             InitializeComponent();
-            // Any other argument leaves element1 null, so Apply only sets selectedPhase; an
-            // unrecognised Component string keeps the designer's default Solid selection.
+            // Any other argument leaves element1 null, so Apply only sets selectedPhase, and the
+            // caller can preselect through SelectedPhase; an unrecognised Component string keeps
+            // the designer's default Solid selection.
             if (element is DesignValueAndUnit)
             {
                 this.element1 = element;
                 DesignValueAndUnit de = element as DesignValueAndUnit;
                 string s = de.Component;
-                if (s == "Solid")
-                    radioButtonSolid.Checked = true;
-                else if (s == "Liquid")
-                    radioButtonLiquid.Checked = true;
-                else if (s == "Gas")
-                    radioButtonGas.Checked = true;
-                else if (s == "Aqueous")
-                    radioButtonAqueous.Checked = true;
+                // The search starts at 1 so a null Component does not match the unused slot.
+                int phase = Array.IndexOf(phaseNames, s, 1);
+                if (phase > 0)
+                    PhaseButton(phase).Checked = true;
             }
 
         }
@@ -50,32 +54,40 @@
                 {
                     selectedPhase = value;
                 }
+                // Unknown codes are stored as before but leave the radio buttons untouched.
+                RadioButton button = PhaseButton(value);
+                if (button != null)
+                    button.Checked = true;
             }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (radioButtonSolid.Checked)
+            for (int phase = 1; phase < phaseNames.Length; phase++)
             {
-                this.selectedPhase = 1;
-                // The cast holds because element1 is only assigned when the argument is a
-                // DesignValueAndUnit.
-                if (this.element1 != null) ((DesignValueAndUnit)this.element1).Component = "Solid";
+                if (PhaseButton(phase).Checked)
+                {
+                    this.selectedPhase = phase;
+                    // The cast holds because element1 is only assigned when the argument is a
+                    // DesignValueAndUnit.
+                    if (this.element1 != null) ((DesignValueAndUnit)this.element1).Component = phaseNames[phase];
+                    break;
+                }
             }
-            else if (radioButtonLiquid.Checked)
+        }
+
+        /// <summary>
+        /// Returns the radio button for a phase code, or null when the code is not 1 to 4.
+        /// </summary>
+        private RadioButton PhaseButton(int phase)
+        {
+            switch (phase)
             {
-                this.selectedPhase = 2;
-                if (this.element1 != null) ((DesignValueAndUnit)this.element1).Component = "Liquid";
-            }
-            else if (radioButtonGas.Checked)
-            {
-                this.selectedPhase = 3;
-                if (this.element1 != null) ((DesignValueAndUnit)this.element1).Component = "Gas";
-            }
-            else if (radioButtonAqueous.Checked)
-            {
-                this.selectedPhase = 4;
-                if (this.element1 != null) ((DesignValueAndUnit)this.element1).Component = "Aqueous";
+                case 1: return radioButtonSolid;
+                case 2: return radioButtonLiquid;
+                case 3: return radioButtonGas;
+                case 4: return radioButtonAqueous;
+                default: return null;
             }
         }
 
